After a payment is deleted on the invoice bulk payment screen, the screen only resets itself. The invoice list gets no Payment message, and the grid and available credits are not explicitly refreshed. Deletion should do both, showing the busy state meanwhile, so users don't act on stale balances.

Once `_paymentService.DeletePayment` succeeds, the method sets `PaymentId` to null, clears the ids in the panel, leaves edit mode, awaits `Reset` and raises the property changes. Nothing after the successful call announces the deletion. There is also no direct request for a new search or for the customer's credits, although removing a payment can change both the open invoice balances and the available credit. `Reset` may cover part of this, but these lines do not guarantee it.

I want the deletion to publish the same kind of `Payment` message that the invoice list probably already handles when a payment is saved, with the payment id as its `long?` payload. Because `PaymentId` is cleared early, I have to keep its value in a local first; reading the property later would send null. A separate message type for deletions would need new subscribers, so the existing one fits better. It still has to be checked that no subscriber tries to load the payment by that id, since the payment no longer exists.

The message goes out before the reload, so other screens hear about the deletion even if the refresh fails. `Reset` stays first, followed by `Search` and `UpdateAvailableCredits`, all between `Wait(true)` and a `finally` that calls `Wait(false)`. The busy state therefore ends even when one of these calls throws. `RaisePropertiesChanged` remains the last step, and the summary comment has to mention the message and the credits.

Take a saved payment with id 42. Today a successful deletion clears the id and runs `Reset`, and no message leaves this method. With the new behaviour, `Payment` is sent with 42, then the reset, the search and the credit update run in that order. If `DeletePayment` returns false, the method returns before any of this, both now and afterwards. A test should pin down the payload of 42, the absence of a message on the false result, and the release of the busy state when `Search` throws.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Deletes the saved payment after the server's checks and the user's confirmation, then
-        /// unticks the rows and reloads the list as for a new payment.
+        /// unticks the rows, tells the invoice list through Payment, and reloads the list and the
+        /// available credits as for a new payment.
         /// </summary>
         private async Task DeletePayment(BaseChildControl window)
         {
@@ -140,6 +141,7 @@
             if (!await _paymentService.DeletePayment(PaymentId.Value))
                 return;
 
+            var deletedPaymentId = PaymentId;
             PaymentId = null;
             PaymentPanel.PaymentViewModel.RemoveIds();
             IsEdit = false;
@@ -150,7 +152,21 @@
                 item.SetPayment(null, null);
             }
 
-            await Reset();
+            Messenger.Send<long?>(EventMessageTypes.Payment, deletedPaymentId);
+
+            try
+            {
+                Wait(true);
+                await Reset();
+                // The deleted payment's invoices are open again and its credits may have changed.
+                await Search();
+                await UpdateAvailableCredits();
+            }
+            finally
+            {
+                Wait(false);
+            }
+
             RaisePropertiesChanged();
         }
 
